Parabola gives every segment between two control points the same share of the total time, whatever that segment's length. When a short hop is followed by a long stretch, the object crawls and then races, with a jump in speed at the control point. Within one segment the speed also drifts, because the curve is sampled evenly in its parameter and not by distance. Add an opt-in mode, off by default, that spreads the time by distance along the curve. It must work in both tween and uniform motion, and its progress percentage should follow distance.

Today Play samples the curve into m_path, with m_samplesPerSegment intervals per segment, and then drives m_progress. m_progress is measured in segments, from 0 to m_segmentCount. In tween mode each segment gets `mTotalTime / m_segmentCount` seconds. In uniform mode Update sets the progress to `m_elapsed / mTotalTime * m_segmentCount`. Either way one segment always costs the same time. SetProgress turns the progress into a sample index `s = progress * m_samplesPerSegment` and lerps between two neighbouring samples. So time is spread evenly over segment indices and over sample indices, never over distance.

That gives two separate speed problems. The first is between segments. Take two segments whose curve lengths are about 1 and about 9 units, with 1 s in total. Each segment gets 0.5 s, so the object covers about 2 units per second and then about 18. The speed jumps at the middle control point. The second is inside a segment. DrawPathHelper evaluates Catmull-Rom at evenly spaced u, and the spacing between those samples changes along the segment. Near the ends, where the clamped neighbour points flatten the tangent, the samples crowd together. Walking the samples at a fixed rate therefore speeds up and slows down even in what is labelled uniform motion.

The fix is one idea. I build a table of cumulative curve length, one entry per sample, so it lines up with m_path. I then express motion as a travelled distance and convert that distance back to the progress value that SetProgress already understands. Keeping SetProgress, Finish and the progress unit unchanged matters. Finish still snaps with `SetProgress(m_segmentCount)`, and the default mode keeps exactly today's arithmetic.

I weighed a different approach: resample the path so the samples are equally spaced, and leave everything else alone. That would change what m_path holds, shift where control points fall (today sample `k * m_samplesPerSegment` is exactly control point k), and break the tween mode's per-segment easing, which depends on those boundaries. A side table keeps the samples and boundaries where they are. The length table is then just a lookup.

The new public field mTimeByLength sits next to mTotalTime and defaults to false, so every existing scene and the Lua side behave as before. Play copies it into a private m_timeByLength, the same way it already captures m_samplesPerSegment. Toggling the inspector field in the middle of a run therefore cannot mix two timing models. The copy is only true when the path's total length is above zero. When every control point is the same position there is no distance to spread time over, and the run falls back to equal time per segment instead of dividing by zero.

BuildLengthTable is a static pass over the path that sums Vector3.Distance between neighbours. Its first entry is 0 and its last is the total length. GetTotalLength reads the last entry and returns 0 for an empty or missing table. Play builds the table right after DrawPathHelper and before the empty-path check, so m_cumLength always belongs to the current m_path.

DistanceToProgress is the core conversion. It clamps at both ends. A distance of 0 or less gives progress 0, and a distance at or beyond the total gives `last / m_samplesPerSegment`, which equals m_segmentCount. Between those, it binary-searches for the interval where `cum[lo] <= distance < cum[hi]`. It lerps the fraction inside that interval, using 0 if the interval has zero length, and returns `(lo + fraction) / m_samplesPerSegment`. SetProgress multiplies this back by m_samplesPerSegment, so the object lands on the same pair of samples at the matching fraction. The clamping also covers overshooting eases. Today, overshoot past the last sample is stopped by Vector3.Lerp's clamp at the path ends. With the new mode it is stopped at the total length, which is the same place.

In uniform mode, Update gains a branch that sets the progress to `DistanceToProgress(m_elapsed / mTotalTime * GetTotalLength())`. Take 2 s in total, a path of length 10, and 1 s elapsed. The object is 5 units along the curve, wherever that falls among the segments. The old branch would give progress 1.5 for three segments, which is the middle of the second segment whatever its length. The end condition `m_elapsed >= mTotalTime` and the call to Finish do not change.

In tween mode I keep one tween per segment, because mEaseArray is defined per segment and GetEase indexes it that way. Only the duration and the setter change. Each segment gets `mTotalTime * length / totalLength`, where its length is the table difference between samples `segment * m_samplesPerSegment` and `(segment + 1) * m_samplesPerSegment`. Those are exactly the two control points. For example, lengths 2 and 6 over 1.2 s give 0.3 s and 0.9 s. The tweened 0..1 fraction becomes a share of the segment's length, `start + x * length`, which is then converted to progress. A Linear ease therefore moves at a truly steady speed, and other eases shape the motion over distance rather than over the uneven samples.

The sequence is now built from a Tween variable, because the two branches create their tweens differently. DOTween's SetEase extension is generic over Tween, and Sequence.Append takes a Tween, so this should compile without new imports. A segment of zero length, where its two control points and their neighbours all coincide, gets a zero-duration tween. DOTween probably just applies the end value immediately inside a sequence, which is the right outcome. It is still worth checking in a test.

GetMovePercentage is documented as the share of the path already travelled. In the new mode, dividing segment progress by m_segmentCount would not match the actual motion, because a run halfway through its time could report 0.1 or 0.9. So when m_timeByLength is set, it returns `ProgressToDistance(m_progress) / GetTotalLength()`. ProgressToDistance mirrors SetProgress: it uses the same `s`, the same clamped index and a clamped Mathf.Lerp over the table, so the percentage describes exactly where the object stands. At Finish the progress equals m_segmentCount, `s` equals the last index, and the result is exactly 1. The early returns before any run (0) and for a single point (1) come first and stay as they are. A caller sees the changed percentage only when the new flag is on.

Some edge cases need care. A reversed run is fine, because the points are reversed before sampling and the table is built on the reversed path. If mSmoothAmountScale is 0, DrawPathHelper yields a single sample, so the total length is 0 and the mode falls back. A single control point still finishes inside Play before any timing code runs. Play always rebuilds the table and m_timeByLength, so no state from an earlier run remains.

The class summary currently says each segment takes the same time. That is now only the default, so it and the header comment get a short note about the distance-based mode. Tests should cover three things. In uniform mode, equal steps of time should move equal distances across a path with uneven segments. In tween mode with a Linear ease, segment durations should be proportional to length. A path whose points all coincide should finish normally, with a percentage of 1 and no errors.

@@ -2,7 +2,9 @@
  * Run collects the points and Play turns them into a sampled curve, then sets up what drives
  * progress: with mUseTween a DOTween sequence with one tween per segment, otherwise the timer in
  * Update. Both feed SetProgress, which maps progress in segments to a position between two
- * samples. Finish places the object at the end, raises OnPlayFinish and, if asked, destroys the
+ * samples. With mTimeByLength the time is spread by distance along the curve rather than per
+ * segment: a table of cumulative sample lengths turns a travelled distance into that progress.
+ * Finish places the object at the end, raises OnPlayFinish and, if asked, destroys the
  * object. Each new Play kills the previous sequence by its id.
  */
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 抛物线运动: 沿控制点（或控制物体）生成的平滑曲线，在 mTotalTime 内移动本物体（世界坐标）。
-/// 相邻控制点之间为一段，每段用时相同；mUseTween 时每段用 mEaseArray 中对应的缓动，否则匀速。
+/// 相邻控制点之间为一段，默认每段用时相同；mTimeByLength 时按曲线长度分配时间，速度不随段长变化。
+/// mUseTween 时每段用 mEaseArray 中对应的缓动，否则匀速。
 /// </summary>
 public class Parabola : MonoBehaviour
 {
@@ -28,6 +31,8 @@
     [Header("每段的缓动, 不足时用最后一个, 为空时Linear")]
     public List<Ease> mEaseArray = new List<Ease>();
     public float mTotalTime = 1f;
+    [Header("按曲线长度分配时间(速度一致), 否则每段用时相同")]
+    public bool mTimeByLength = false;
     [Header("每段的采样数")]
     public int mSmoothAmountScale = 20;
     [Header("结束后销毁物体")]
@@ -48,6 +53,15 @@
     /// </summary>
     private int m_samplesPerSegment;
     /// <summary>
+    /// 路径起点到每个采样点的曲线长度, 与 m_path 一一对应
+    /// </summary>
+    private List<float> m_cumLength;
+    /// <summary>
+    /// Captured at Play like m_samplesPerSegment, so toggling mTimeByLength mid-run keeps the
+    /// timing of the run under way. False when the path has no length to spread time over.
+    /// </summary>
+    private bool m_timeByLength;
+    /// <summary>
     /// 0 到 m_segmentCount: 已走过的段数（含缓动）
     /// </summary>
     private float m_progress;
@@ -111,6 +125,12 @@
         {
             // Before any run this is 0; a run with fewer than two points counts as complete, 1.
             return m_path == null ? 0f : 1f;
+        }
+        if (m_timeByLength)
+        {
+            // By distance, so equal time gives equal percentage; example: path length 10 and 4
+            // travelled give 0.4.
+            return ProgressToDistance(m_progress) / GetTotalLength();
         }
         return m_progress / m_segmentCount;
     }
@@ -166,6 +186,10 @@
         // Each segment gets mSmoothAmountScale sample intervals; example: 3 points at scale 20
         // give 40 intervals and 41 samples.
         m_path = DrawPathHelper(points.ToArray(), m_segmentCount * m_samplesPerSegment);
+        m_cumLength = BuildLengthTable(m_path);
+        // A path of zero length (all points equal) has nothing to spread the time over, so it
+        // falls back to equal time per segment.
+        m_timeByLength = mTimeByLength && GetTotalLength() > 0f;
         m_elapsed = 0f;
         m_isRunning = true;
         m_isTweening = false;
@@ -185,14 +209,28 @@
         if (mUseTween)
         {
             m_isTweening = true;
-            // Equal time per segment; example: 1.2 s over 3 segments gives 0.4 s each.
-            float segmentTime = mTotalTime / m_segmentCount;
+            float totalLength = GetTotalLength();
             Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < m_segmentCount; i++)
             {
                 int segment = i;
+                Tween tween;
+                if (m_timeByLength)
+                {
+                    // Time in proportion to the segment's curve length; example: lengths 2 and 6
+                    // over 1.2 s give 0.3 s and 0.9 s. The fraction is a share of the segment's
+                    // length, so the eased motion is spread evenly along the curve.
+                    float start = m_cumLength[segment * m_samplesPerSegment];
+                    float length = m_cumLength[(segment + 1) * m_samplesPerSegment] - start;
+                    tween = DOTween.To(() => 0f, x => SetProgress(DistanceToProgress(start + x * length)), 1f, mTotalTime * length / totalLength);
+                }
+                else
+                {
+                    // Equal time per segment; example: 1.2 s over 3 segments gives 0.4 s each.
+                    tween = DOTween.To(() => 0f, x => SetProgress(segment + x), 1f, mTotalTime / m_segmentCount);
+                }
                 // Each segment tweens its own 0..1 fraction, so no start value is read from m_progress.
-                sequence.Append(DOTween.To(() => 0f, x => SetProgress(segment + x), 1f, segmentTime).SetEase(GetEase(segment)));
+                sequence.Append(tween.SetEase(GetEase(segment)));
             }
             // The id lets DOTween.Kill(this) stop the sequence on a new Play or on destroy.
             sequence.SetId(this);
@@ -208,6 +246,79 @@
         }
         // Segments beyond the list reuse its last ease.
         return mEaseArray[Math.Min(segment, mEaseArray.Count - 1)];
+    }
+
+    /// <summary>
+    /// 每个采样点到路径起点的累计长度
+    /// </summary>
+    private static List<float> BuildLengthTable(List<Vector3> path)
+    {
+        List<float> table = new List<float>(path.Count);
+        float total = 0f;
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (i > 0)
+            {
+                total += Vector3.Distance(path[i - 1], path[i]);
+            }
+            table.Add(total);
+        }
+        return table;
+    }
+
+    private float GetTotalLength()
+    {
+        return m_cumLength == null || m_cumLength.Count == 0 ? 0f : m_cumLength[m_cumLength.Count - 1];
+    }
+
+    /// <summary>
+    /// 曲线长度转为段数进度; 超出两端时停在端点
+    /// </summary>
+    private float DistanceToProgress(float distance)
+    {
+        int last = m_cumLength.Count - 1;
+        if (last <= 0 || distance <= 0f)
+        {
+            return 0f;
+        }
+        if (distance >= m_cumLength[last])
+        {
+            // last is m_segmentCount * m_samplesPerSegment, so this is the end of the path.
+            return (float)last / m_samplesPerSegment;
+        }
+        // Binary search keeping m_cumLength[lo] <= distance < m_cumLength[hi].
+        int lo = 0;
+        int hi = last;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (m_cumLength[mid] <= distance)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        float span = m_cumLength[hi] - m_cumLength[lo];
+        float fraction = span > 0f ? (distance - m_cumLength[lo]) / span : 0f;
+        return (lo + fraction) / m_samplesPerSegment;
+    }
+
+    /// <summary>
+    /// 段数进度转为曲线长度, 与 SetProgress 取同一对采样点
+    /// </summary>
+    private float ProgressToDistance(float progress)
+    {
+        int last = m_cumLength.Count - 1;
+        if (last <= 0)
+        {
+            return 0f;
+        }
+        float s = progress * m_samplesPerSegment;
+        int i = Math.Max(Math.Min((int)s, last - 1), 0);
+        return Mathf.Lerp(m_cumLength[i], m_cumLength[i + 1], s - i);
     }
 
     private void SetProgress(float progress)
@@ -262,6 +373,12 @@
             {
                 Finish();
             }
+            else if (m_timeByLength)
+            {
+                // Steady speed along the curve; example: 2 s total, length 10, 1 s elapsed give 5
+                // travelled, wherever that falls among the segments.
+                SetProgress(DistanceToProgress(m_elapsed / mTotalTime * GetTotalLength()));
+            }
             else
             {
                 // Example: 2 s total, 3 segments, 1 s elapsed give progress 1.5.
